The code translators for VB6 modifier and mouse button values hide bad input. An unrecognised modifier code is read as "no modifier", so checking whether such a code is pressed answers yes whenever no modifier key is held. An unrecognised mouse value is reported as a left click. In ported forms, a wrong code therefore looks like valid input and is hard to trace. Both should fail clearly, naming the rejected value and the accepted codes. Everything valid today must keep its result: modifier codes 0 to 7, and mouse values 0 to 3, with 0 still giving Left.

The weak point is what happens to a number that has no meaning in these tables. In GetKeyFromVB6ModifierValue the default branch only breaks, so modifierKeys keeps its initial Keys.None and is returned as if that were an answer. Code 0 takes the same path, which means "no modifier" and "not a code at all" cannot be told apart. In GetMouseButtonsFromVB6MouseValue the default branch returns MouseButtons.Left, and its comment says outright that this covers unknown values as well as 0.

The modifier case is worse than it first looks because of IsVB6ModifierPressed. It compares the translated value with Control.ModifierKeys for an exact match. Take modifier 8 with nothing held: the translation gives Keys.None, Control.ModifierKeys is Keys.None, and the method returns true. So a mistyped code makes a shortcut test succeed on the plain key press, the opposite of what the author meant. With the new default branch, the same call throws ArgumentOutOfRangeException with parameter name modifier, actual value 8 and a message listing the eight codes.

For the mouse, take value 4. Today it falls to the default and comes back as Left. That is a believable mistake in ported code, because VB6's own constant for the middle button is 4 while this table uses 3. A middle click then behaves as a left click with no sign of why. After the change, 4 throws, and the message says that 3 is Middle here, which is just what the person fixing the call needs. I don't want to accept 4 as an alias for Middle: that would alter the table, whereas the aim here is only to stop guessing.

Code 0 needs care in both methods, since it currently depends on the default branches. For modifiers it is a legitimate code meaning none, so it gets its own case that leaves Keys.None in place. For the mouse, 0 names no button, and one could argue it should be rejected or become MouseButtons.None. Callers may well pass it and rely on Left, though, so I give it an explicit label that shares the Left result. That keeps the behaviour and makes it a stated decision instead of a side effect of the fallback.

I considered having IsVB6ModifierPressed return false for an unknown code. That would cure the false positive, but the shortcut would then simply never fire, which is another silent failure, and direct users of the translation would still get Keys.None. Throwing at the point of translation covers both routes with one check. The check method passes its argument straight through and its parameter is also called modifier, so the exception reads correctly from there, and only its documentation has to mention it. ArgumentOutOfRangeException is the standard type for this and carries the actual value separately, so I need not format it into the text. It does require importing System.

The cost is that a wrong code now raises an exception, quite possibly inside a Windows Forms event handler where a user would see it. I accept that, because these codes are normally constants in the source, so a bad one shows up the first time the path runs. From what I know of the program, the secondary payees form calls IsVB6ModifierPressed with 2, which stays valid, and most other forms translate in the opposite direction, from keys to a code, which this leaves alone. Any caller of the mouse translation that passes a computed value still has to be checked, especially for 4.

One limit remains. VB6's own Alt mask is also 4, whereas this table reads 4 as Shift plus Control. A caller confusing those passes a number in range, so nothing here can detect it; the documented range and the message at least make the meaning easier to find.

Tests should pin modifier codes 0 to 7 to their current keys, with 0 giving Keys.None, and mouse values 0 and 1 to Left, 2 to Right and 3 to Middle. They should then assert the exception for -1 and 8 on the modifier side and -1 and 4 on the mouse side, checking ParamName and ActualValue rather than the full wording. IsVB6ModifierPressed(8) deserves its own case, and it needs no simulated keyboard because the translation throws before the key state is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,16 +10,22 @@
 		/// <summary>
 		/// Gets the key from VB6 modifier value.
 		/// </summary>
-		/// <param name="modifier">The modifier.</param>
-		/// <returns></returns>
+		/// <param name="modifier">The modifier code, from 0 to 7.</param>
+		/// <returns>The matching modifier keys; Keys.None for code 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The modifier is not a code from 0 to 7.
+		/// </exception>
 		public static Keys GetKeyFromVB6ModifierValue(int modifier)
 		{
 			Keys modifierKeys = Keys.None;
 			switch (modifier)
 			{
+				case 0:
+					// No modifier: Keys.None is the real answer here, not a fallback.
+					break;
 				case 1:
 					// Codes 1–3 map to one key each, 4–6 to pairs and 7 to all three; anything
-					// else gives Keys.None.
+					// else is rejected.
 					modifierKeys |= Keys.Shift;
 					break;
 				case 2:
@@ -45,7 +52,9 @@
 					modifierKeys |= Keys.Alt;
 					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("modifier", modifier,
+						"Unknown VB6 modifier code. Expected 0 (none), 1 (Shift), 2 (Control), 3 (Alt), " +
+						"4 (Shift+Control), 5 (Shift+Alt), 6 (Control+Alt) or 7 (Shift+Control+Alt).");
 			}
 			return modifierKeys;
 		}
@@ -110,8 +119,11 @@
 		/// <summary>
 		/// Checks whether the given modifier keys are pressed.
 		/// </summary>
-		/// <param name="modifier">The modifier.</param>
-		/// <returns></returns>
+		/// <param name="modifier">The modifier code, from 0 to 7.</param>
+		/// <returns>True if exactly the keys for the code are held; for code 0, if none is.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The modifier is not a code from 0 to 7.
+		/// </exception>
 		public static bool IsVB6ModifierPressed(int modifier)
 		{
 			Keys modifierKeys = GetKeyFromVB6ModifierValue(modifier);
@@ -124,12 +136,17 @@
 		/// <summary>
 		/// Gets the mouse buttons from v b6 mouse value.
 		/// </summary>
-		/// <param name="mouseValue">The mouse value.</param>
-		/// <returns></returns>
+		/// <param name="mouseValue">The mouse value, from 0 to 3.</param>
+		/// <returns>The matching mouse button; Left for value 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mouse value is not from 0 to 3.
+		/// </exception>
 		public static MouseButtons GetMouseButtonsFromVB6MouseValue(int mouseValue)
 		{
 			switch (mouseValue)
 			{
+				// 0 names no button and is deliberately treated as Left.
+				case 0:
 				case 1:
 					return MouseButtons.Left;
 				case 2:
@@ -137,8 +154,8 @@
 				case 3:
 					return MouseButtons.Middle;
 				default:
-					// Unknown values, including 0, fall back to Left.
-					return MouseButtons.Left;
+					throw new ArgumentOutOfRangeException("mouseValue", mouseValue,
+						"Unknown VB6 mouse value. Expected 0 or 1 (Left), 2 (Right) or 3 (Middle).");
 			}
 		}
 	}
